The window code accepts "no previous block" as a valid situation when adding overlaps, but a missing neighbour is not handled where slope widths are worked out. A next block size of zero collapses the slope to nothing, so the stored overlap stops abruptly halfway through; a negative size gives nonsensical positions. The window shape has the same problem on both sides. A missing neighbour, meaning size zero or below, should give that side the block's own full slope, in the window shape and the stored overlap alike. Results for real neighbour sizes must stay exactly as they are.

The slope between two Vorbis blocks is half as wide as the smaller of the two block sizes. Both methods here express that directly: `Shape` takes `Math.Min(n, prevBlockSize) / 2` for the left side and `Math.Min(n, nextBlockSize) / 2` for the right, and `ApplyAndOverlapAdd` repeats the same two expressions. That is right as long as both sizes belong to real blocks.

The trouble is that a size does not always belong to a real block. `ApplyAndOverlapAdd` has a branch for `prevBlockSize <= 0`, which sets `produced` to 0, and its documentation says that no samples are delivered without a preceding block. So a size of zero or below already means "there is no neighbour". The slope arithmetic does not know that meaning. `Math.Min` simply picks the zero or the negative number as the smaller size, and everything derived from it follows.

Take `Shape` with n=256, prev=0 and next=256. Today `left` is 0 and `leftStart` is 64, so the left side has no slope at all: the transition at a quarter of the block is a step. The right side is fine, with `right` 128 and `rightStart` 128. Under the new lines the left side gets length 128 and start 0, which is exactly what prev=256 gives, so the window rises smoothly over its first half.

The stored overlap has the same flaw on the other side. With n=256 and next=0, `right` is 0 and `rightStart` is 64. Samples before `rightStart` are kept unwindowed and those after the slope are zeroed, so 64 samples stay at full level and the remaining 64 are cleared. That is a hard cut in the middle of the half. With the new rule the slope starts at 0 and is 128 long, so the half falls off over its whole length and there is nothing left to clear.

Negative sizes are worse. For n=256 and next=-256, `right` becomes -128 and `rightStart` becomes 64 + 64 = 128, and `Slope` is asked for a negative length. What it does with that still has to be checked, and an exception is probable. Even if it returned something, `filled` would come out as 128 - 128 = 0 and the final `Clear` would wipe the entire half. Zero and negative should mean the same thing here, as they already do for the previous block.

The fallback I want is the block's own size. It is the widest slope the block can have, it ends exactly at the block's edge, and it makes `Shape(n, 0, 0, w)` identical to `Shape(n, n, n, w)`. It is also the safest guess for the stored overlap: if a block of the same or a larger size does follow after all, the left slope it uses is limited by the earlier block and therefore has the very width that was stored. If a smaller block follows, the widths still disagree, and only passing the real next size can cure that.

Throwing on a non-positive size would be the other obvious answer. It contradicts the first-block branch, which treats such a size as an ordinary case, and it would leave `Shape` and `ApplyAndOverlapAdd` disagreeing about the same argument. Leaving each caller to substitute the block size itself is no better. The decoder calls `ApplyAndOverlapAdd`, and it should not need to know that one of the two neighbour arguments tolerates zero while the other quietly yields a step.

I could put a conditional into each `Math.Min` expression, but then the rule would stand in four places and could drift again. The start of every slope is also computed the same way each time: a centre minus half the length. So one small helper, `SlopeRegion`, can take the centre, the block size and the neighbour size and return both start and length. A second one, `HasNeighbour`, holds the test for a present block, and the first-block branch uses it too, so that "missing" has a single definition.

The centres differ only by frame of reference. `Shape` uses `n / 4` and `n * 3 / 4`, counted from the start of the block. In the overlap code the right slope is counted from the block's second half, so its centre is `n / 4` again. Passing the centre in keeps that distinction at the call, where the comment about `rightStart` explains it.

Real neighbour sizes must come out unchanged, and they do, since the helper performs the same integer operations in the same order. For n=2048 and prev=256 the length is 128 and the start is 512 - 64 = 448, before and after. For a right side with n=2048 and next=256 the overlap code likewise gets 128 and 448, so `filled` is 576 and 448 samples are cleared. The left slope inside the overlap addition is computed only when a previous block exists, so its result cannot change at all; it uses the helper just to keep the rule in one place.

The first block keeps its behaviour too. `produced` stays 0 for a previous size of zero or below, and only the overlap is stored. Its left half never reaches the output, so the wider left slope has no effect there. No signature changes, which means the decoder's call compiles as it stands. Only a call that passes a non-positive next size gets a different stored overlap, and that is the intended difference.

The documentation has to say this, because otherwise a reader of `Shape` cannot tell whether zero is allowed. I describe the missing neighbour there for both sides, and in the overlap method for the next block. The comment in `Shape` about the slope widths moves in substance to the helper, and its worked example gains the prev=0 case, where the length is 1024 and the start is 0.

Tests should pin the equivalence first: `Shape` with 0 and with a negative size on either side must equal `Shape` with n on that side. For the overlap, a block of ones with n=256 and next=0 should leave the same state as next=256, and -256 should do so as well. A long block beside a short one, 2048 with 256 in both directions, should be compared against fixed positions, so that the shared helper cannot shift a slope unnoticed.

@@ -14,15 +14,21 @@
         return window;
     }
 
-    /// <summary>Fensterform eines Blocks der Groesse n abhaengig von den Nachbarblockgroessen.</summary>
+    /// <summary>
+    ///     Fensterform eines Blocks der Groesse n abhaengig von den Nachbarblockgroessen. Fehlt ein Nachbar,
+    ///     erhaelt seine Seite die volle Flanke des Blocks selbst.
+    /// </summary>
+    /// <param name="n">Blockgroesse in Samples.</param>
+    /// <param name="prevBlockSize">Groesse des Vorgaengerblocks; 0 oder negativ, wenn es keinen gibt.</param>
+    /// <param name="nextBlockSize">Groesse des Nachfolgerblocks; 0 oder negativ, wenn es keinen gibt.</param>
+    /// <param name="w">Ziel fuer die n Fensterwerte.</param>
     public static void Shape(int n, int prevBlockSize, int nextBlockSize, Span<float> w)
     {
-        // The left slope is centred at n/4 and the right at 3n/4, each half the smaller of n and
-        // the neighbour size wide. Example: n=2048, prev=256 gives left=128, leftStart=448.
-        int left = Math.Min(n, prevBlockSize) / 2;
-        int right = Math.Min(n, nextBlockSize) / 2;
-        int leftStart = n / 4 - left / 2;
-        int rightStart = n * 3 / 4 - right / 2;
+        // The left slope is centred at n/4 and the right at 3n/4.
+        // Example: n=2048, prev=256 gives left=128, leftStart=448. With prev=0 there is no
+        // previous block, which gives left=1024, leftStart=0.
+        (int leftStart, int left) = SlopeRegion(n / 4, n, prevBlockSize);
+        (int rightStart, int right) = SlopeRegion(n * 3 / 4, n, nextBlockSize);
 
         float[] ls = Slope(left);
         float[] rs = Slope(right);
@@ -56,6 +62,8 @@
     /// <summary>
     ///     Addiert die gefensterte linke Blockhaelfte zur gespeicherten Ueberlappung und legt die gefensterte
     ///     rechte Haelfte in <paramref name="overlapState"/> ab. Ohne Vorgaengerblock werden keine Samples geliefert.
+    ///     Ohne Nachfolgerblock (<paramref name="nextBlockSize"/> 0 oder negativ) faellt die abgelegte Haelfte
+    ///     ueber ihre ganze Laenge auf null ab.
     /// </summary>
     public static void ApplyAndOverlapAdd(
         ReadOnlySpan<float> block, int blockSize, int prevBlockSize, int nextBlockSize,
@@ -66,7 +74,7 @@
         int n = blockSize;
         int half = n / 2;
         int filled;
-        if (prevBlockSize <= 0)
+        if (!HasNeighbour(prevBlockSize))
         {
             produced = 0; // Erster Block: nur die Ueberlappung speichern
         }
@@ -87,8 +95,7 @@
             output.Slice(filled, produced - filled).Clear();
 
             // Linke Haelfte des neuen Blocks gefenstert hinzuaddieren.
-            int left = Math.Min(n, prevBlockSize) / 2;
-            int leftStart = n / 4 - left / 2;
+            (int leftStart, int left) = SlopeRegion(n / 4, n, prevBlockSize);
             float[] prevSlope = Slope(left);
             for (int j = 0; j < left; j++)
             {
@@ -103,10 +110,10 @@
         }
 
         // leftover remaining samples become part of right overlap state.
-        int right = Math.Min(n, nextBlockSize) / 2;
         // rightStart is measured from the block's second half. Samples before it are kept
-        // unwindowed, and those after the slope are zeroed.
-        int rightStart = n / 4 - right / 2;
+        // unwindowed, and those after the slope are zeroed. Without a next block the slope
+        // spans the whole half, so the overlap is not cut off in its middle.
+        (int rightStart, int right) = SlopeRegion(n / 4, n, nextBlockSize);
         float[] nextSlope = Slope(right);
         for (int i = 0; i < rightStart; i++)
         {
@@ -121,4 +128,24 @@
         filled = rightStart + right;
         overlapState.Slice(filled, half - filled).Clear();
     }
+
+    /// <summary>Gibt an, ob eine Nachbarblockgroesse einen vorhandenen Block bezeichnet.</summary>
+    private static bool HasNeighbour(int neighbourSize)
+    {
+        return neighbourSize > 0;
+    }
+
+    /// <summary>
+    ///     Lage und Laenge der Flanke zwischen einem Block der Groesse n und seinem Nachbarn. Die Flanke liegt
+    ///     mittig um <paramref name="centre"/>; der Start zaehlt ab demselben Bezugspunkt.
+    /// </summary>
+    private static (int Start, int Length) SlopeRegion(int centre, int n, int neighbourSize)
+    {
+        // The slope is half the smaller of the two blocks wide. A missing neighbour must not
+        // count as the smaller one: that would shrink the slope to a step, or make its length
+        // negative. The block's own size gives the widest slope that still fits.
+        int smaller = HasNeighbour(neighbourSize) ? Math.Min(n, neighbourSize) : n;
+        int length = smaller / 2;
+        return (centre - length / 2, length);
+    }
 }
